The error screen works out where each of its texts goes in one method and draws them in another, and the two only agree because they are kept in step by hand. Every text has its own position field, the same spacing arithmetic is repeated for each, and the check for a missing stack trace appears twice. Adding or reordering a text means touching several places that must match. Please make the layout and the drawing follow from a single description of what is shown. The screen must look exactly as it does today, with or without a stack trace.

The reporter shows up to four texts stacked down the screen: the title, the instructions, the message and the stack trace. LoadContent walks a running Vector2 down the page and copies it into a separate field for each text after the title. Draw then repeats the same four texts, pairing each by hand with its font and its position field. Nothing ties the two methods together except that someone wrote matching lines in both.

The cause of the awkwardness is that a text, its font and its position belong together but are stored apart. The height step, the measured height plus 10, is spelled out three times, and each time the font measured has to be the one the text above is drawn with. If someone changed the instructions to another font in Draw and forgot the measurement in LoadContent, the message would sit too close or too far away, and the compiler would not object. The null check on _stackTrace has the same problem: it guards the position in one method and the drawing in the other, and the two have to agree.

I want one ordered list, where each entry holds a font, a text and a position. LoadContent fills it from top to bottom and Draw goes through it. The spacing rule then lives in one small helper that places a new entry under the last one. The order in which entries are added becomes both the layout order and the drawing order, which matches today, because Draw already works in the same sequence as the layout.

A lighter choice would be a helper that only advances the running position by a font and a text. That removes the repeated arithmetic but keeps the three position fields, the second null check and the hand pairing in Draw, so the real weakness stays. Measuring inside Draw would drop the stored positions altogether, but it would measure the same unchanging text every frame for no gain. Storing the finished position once, at load time, keeps the present division of work.

The helper measures the entry above when a new one arrives, rather than measuring each entry as it is added. This is deliberate. Today the message is measured for layout only when a stack trace follows it, and the stack trace is never measured for layout at all. Looking back at the previous entry keeps that true, so the last text on the screen costs no extra measurement and cannot fail in a place where it does not fail now.

Take a title 40 pixels high, instructions 50 high and a wrapped message 25 high. The present lines start at (100, 100), put the instructions at y 150, the message at y 210 and the stack trace at y 245, all at x 100. With the list, the first entry takes _titlePos, the second gets 100 + 40 + 10 = 150, the third 150 + 50 + 10 = 210 and the fourth 210 + 25 + 10 = 245. The x value is copied from the entry above, so it stays at 100 throughout.

With a null stack trace, the present code leaves _stackTracePos at its zero default and relies on Draw to skip the text. In the new form no fourth entry is ever added, so three texts are drawn at 100, 150 and 210 and Draw needs no condition. An empty stack trace is a different case: the field starts out as string.Empty, which is not null, so it passes the check today and still gets an entry. The comment that speaks of the position never being computed has to be reworded, since that is no longer how the case is handled.

The wrapping stays as it is: both texts are wrapped to 1100 pixels and assigned back to their fields before they are placed. The wrapped message has to be the one in the list, because its height decides where the stack trace starts and its line breaks are what gets drawn. I therefore add the entry only after the wrap, never before it.

I create the list inside LoadContent instead of in a field initialiser. If content is loaded a second time, the list starts afresh and the texts are not stacked up twice. It also suits the tests, one of which builds an ErrorReporter without running its constructor, so an initialiser would not run there. Another test waits for a member of the reporter to become non-null, probably the sprite batch, so I leave _spriteBatch and the three font fields with their names and types. The constructor call in the game manager is unaffected.

A test should pin down the order and the vertical steps: each text starts at the previous position plus the previous height plus 10, at the same x. It should also cover a null stack trace giving three texts and an empty one giving four. Measuring needs real fonts, so such a test probably belongs beside the startup tests, where the game actually runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,9 +33,19 @@
     private string _stackTrace = string.Empty;
 
     private Vector2 _titlePos = new Vector2(100, 100);
-    private Vector2 _instructionPos;
-    private Vector2 _messagePos;
-    private Vector2 _stackTracePos;
+
+    /// <summary>
+    /// Texts in the order they are shown, top to bottom. Filled by LoadContent.
+    /// </summary>
+    private List<ReportBlock> _blocks;
+
+    // A text on the error screen with the font and position it is drawn with
+    private struct ReportBlock
+    {
+      public SpriteFont Font;
+      public string Text;
+      public Vector2 Position;
+    }
 
     /// <summary>
     /// Base call passes an empty title, null audio and networking off, so no audio content is
@@ -93,28 +104,38 @@
       _errorFont = Content.Load<SpriteFont>( "Fonts\\gamefont-md" );
       _stackFont = Content.Load<SpriteFont>( "Fonts\\gamefont-tn" );
 
-      // calculate positions
-      Vector2 pos = _titlePos;
-
-      Vector2 size = _titleFont.MeasureString( _title );
-      pos.Y += size.Y + 10;
-      _instructionPos = pos;
-
-      size = _errorFont.MeasureString( _instructions );
-      pos.Y += size.Y + 10;
+      // lay out the texts from top to bottom
+      _blocks = new List<ReportBlock>();
+      AddBlock( _titleFont, _title );
+      AddBlock( _errorFont, _instructions );
 
       // Wrapped to 1100 pixels, which fits between x = 100 and the 1280 design width with margin.
       _messageText = WordWrapper.WrapText( _errorFont, _messageText, 1100 );
-      _messagePos = pos;
+      AddBlock( _errorFont, _messageText );
 
-      // Without a stack trace, the stack position is never computed and Draw skips it.
+      // Without a stack trace, no block is added for it and Draw never sees one.
       if( _stackTrace != null )
       {
-        size = _errorFont.MeasureString( _messageText );
-        pos.Y += size.Y + 10;
         _stackTrace = WordWrapper.WrapText( _stackFont, _stackTrace, 1100 );
-        _stackTracePos = pos;
+        AddBlock( _stackFont, _stackTrace );
       }
+    }
+
+    /// <summary>
+    /// Places a text 10 pixels below the last one, or at the title position if it is the first.
+    /// </summary>
+    private void AddBlock( SpriteFont font, string text )
+    {
+      Vector2 pos = _titlePos;
+
+      if( _blocks.Count > 0 )
+      {
+        ReportBlock above = _blocks[_blocks.Count - 1];
+        pos = above.Position;
+        pos.Y += above.Font.MeasureString( above.Text ).Y + 10;
+      }
+
+      _blocks.Add( new ReportBlock { Font = font, Text = text, Position = pos } );
     }
 
     protected override void Update(GameTime gameTime)
@@ -138,13 +159,10 @@
       GraphicsDevice.Clear( Color.ForestGreen );
 
       _spriteBatch.Begin();
-      _spriteBatch.DrawShadowString( _titleFont, _title, _titlePos, Color.White );
-      _spriteBatch.DrawShadowString( _errorFont, _instructions, _instructionPos, Color.White );
-      _spriteBatch.DrawShadowString( _errorFont, _messageText, _messagePos, Color.White );
 
-      if( _stackTrace != null )
+      foreach( ReportBlock block in _blocks )
       {
-        _spriteBatch.DrawShadowString( _stackFont, _stackTrace, _stackTracePos, Color.White );
+        _spriteBatch.DrawShadowString( block.Font, block.Text, block.Position, Color.White );
       }
 
       _spriteBatch.End();
